A visible signature can only go on the first page, into a rectangle the caller supplies, under a field name the library picks. Documents signed at the end, or forms that already hold an empty signature field, cannot be signed where their author intended. Let callers choose the page, also counting back from the last one, and name the form field. An empty signature field of that name should be used as it stands; otherwise the name goes to the new field. An impossible page or an unusable field should fail with a clear error. Callers that choose nothing must get what they get today.

The placement of a visible signature comes down to one call, SetVisibleSignature(signingRectangle, 1, null). The rectangle comes from the caller, but the page is the literal 1 and the field name is the literal null, which lets iText pick a name. The summary of SignSHA256 says the same thing in words: the visible signature goes to the first page. A caller can therefore decide where on the page the signature sits, but neither which page it is nor what the field is called.

That is a real gap for signing documents. Contracts and reports are commonly signed on the last page, and the caller often does not know in advance how many pages there are. Forms often carry a blank signature field that the author has placed and sized on purpose. Today such a field is ignored: the signature lands in a second field on page one, and the prepared one stays empty.

I want two settings, a page and a field name. The obvious place is SignSHA256 itself, but it already takes a long row of positional arguments, many of them strings, and another int and string at the end would make calls harder to read. Other code constructs SecCore with no arguments and then calls SignSHA256, so settable properties on the instance fit that pattern and leave the method signature alone. The constructor is empty today, which makes it the natural spot for the default page of 1.

For the page I let negative numbers count from the end, so -1 is the last page. The alternative is a separate flag for the last page, but that creates two settings that can contradict each other. With a single number, the conversion is page count plus one plus the negative value. Zero has no meaning in either direction, so it is refused rather than quietly treated as the first page.

Take a five-page document with visibleSignature true and a rectangle given. Under the present lines the signature goes to page 1 whatever the caller wants. Under the new lines, StranaPodpisu left alone still gives 1, a value of 5 gives page 5, and -1 gives 5 + 1 - 1, again page 5. A value of -5 gives page 1. A value of -6 works out to 0 and a value of 6 exceeds the count, so both raise ArgumentOutOfRangeException with the requested value and the number of pages in the message.

The field name has two uses, and I think one setting can serve both. If the document holds a blank signature field called PolePodpisu, the signature goes into it through the SetVisibleSignature overload that takes only a name. That field brings its own page and rectangle, so both signingRectangle and StranaPodpisu are left out of it. If no field of that name exists, the name goes to the new field created in the rectangle on the chosen page.

As an example, take a form with a blank signature field named Podpis1 on page 3. A caller passes visibleSignature true and a null rectangle. Today the condition needs both the flag and a rectangle, so the result is an invisible signature and Podpis1 stays empty. With PolePodpisu set to Podpis1, the signature appears in that field on page 3, and no rectangle is needed.

Two cases with a name cannot be honoured. The name may belong to a field that is already signed or is not a signature field at all; creating a second field of the same name would be wrong, so this raises ArgumentException. Or the field does not exist and there is no rectangle to create one in. Falling back to an invisible signature there would hide a typing mistake in the name, so that raises ArgumentException as well. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch all three with one handler.

The case with no name and no rectangle is different. Today it yields an invisible signature even when visibleSignature is true, and callers may rely on that. The placement lookup returns null there and the signature stays invisible. An empty string in PolePodpisu counts as no name, because such a value easily comes from a blank configuration entry.

Timing matters for these errors. I could do everything at the point where SetVisibleSignature is called today, but by then the stamper has been created on the caller's reader. iTextSharp probably marks a reader as used once a stamper takes it, so a caller who mistypes a page could not correct it and try again with the same object. I resolve the placement before the output stream is opened and only apply it later. That also means nothing has been sent to the time-stamp authority when the settings turn out to be wrong.

Splitting the work into finding and applying needs something to carry the result between the two moments. A few loose locals would do, but the combinations of field, page and rectangle are easy to mix up. A small private class, Umisteni, holds the three values and knows which overload to call: without a rectangle it fills the prepared field, with one it creates the field on the page. SignSHA256 then only asks whether there is a placement.

When visibleSignature is false, both settings are ignored. Naming the field of an invisible signature is conceivable, but it is a separate wish, and checking a page number that is never used would only produce surprising errors. The property comments say that they concern the visible signature, so the limit is stated where a caller reads it.

A few comments stop being true and have to follow. The summary of SignSHA256 can no longer promise the first page and should list the new errors. The remark about the flag, the rectangle and the null name next to the call no longer describes the condition there. The file header and the class summary gain a sentence on placement.

Tests should first pin the defaults: a rectangle and no settings gives a signature on page 1. Then -1 on a document of several pages should give the last page, and 0 and one past the end should throw. For fields I would cover a blank field without a rectangle, a new name with a rectangle, a name already signed, and a missing name without a rectangle. After a failure, signing again with the same reader is worth asserting. It still has to be checked how the library treats a new name containing a dot, since the dot separates levels in form field names; an existing nested field should probably work by its full name.

@@ -3,7 +3,8 @@
  * 3161 timestamp fetched over HTTP. SignSHA256 builds a one-certificate chain and creates the
  * nested TsaKlient only when a stamp is wanted. It then hands control to iTextSharp's
  * MakeSignature, which calls the client's GetTokenSizeEstimate and GetTimeStampToken while
- * signing. The signed document comes back as bytes from an in-memory stream.
+ * signing. A visible signature goes to the form field or page chosen by PolePodpisu and
+ * StranaPodpisu. The signed document comes back as bytes from an in-memory stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,40 @@
 {
     /// <summary>
     /// Elektronický podpis PDF dokumentů certifikátem (SHA-256), volitelně s časovým razítkem.
+    /// Místo viditelného podpisu lze zvolit vlastnostmi StranaPodpisu a PolePodpisu.
     /// </summary>
     public class SecCore
     {
         public SecCore()
         {
-        }
+            StranaPodpisu = 1;
+        }
+
+        #region Nastavení viditelného podpisu
+        /// <summary>
+        /// Strana, na kterou se umístí viditelný podpis. Kladné číslo počítá od začátku dokumentu,
+        /// záporné od konce (-1 je poslední strana). Výchozí hodnota je 1.
+        /// </summary>
+        public int StranaPodpisu { get; set; }
+
+        /// <summary>
+        /// Název pole formuláře pro viditelný podpis. Prázdné podpisové pole toho jména se použije
+        /// i se svou stranou a obdélníkem; pokud pole neexistuje, dostane název nově vytvořené pole.
+        /// Bez názvu (null nebo prázdný řetězec) se vytvoří nové pole s automatickým názvem.
+        /// </summary>
+        public string PolePodpisu { get; set; }
+        #endregion
 
         #region Podpis PDF
         /// <summary>
         /// Podepíše PDF z readeru certifikátem x509 (s privátním klíčem) a vrátí podepsaný dokument.
-        /// Viditelný podpis se umístí na první stranu do signingRectangle. Při stamp = true se do podpisu
+        /// Viditelný podpis se umístí do prázdného podpisového pole PolePodpisu, pokud v dokumentu je,
+        /// jinak na stranu StranaPodpisu do signingRectangle. Při stamp = true se do podpisu
         /// vloží časové razítko z tsaServerURL (s přihlášením a politikou, jsou-li zadány).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Strana StranaPodpisu v dokumentu není, nebo pole PolePodpisu nelze pro podpis použít.
+        /// </exception>
         public byte[] SignSHA256(X509Certificate2 x509, bool visibleSignature, ref PdfReader reader, bool stamp,
             string duvod, string misto, Rectangle signingRectangle,
             string tsaServerURL, string serverPassword, string serverUsername, string certifyingPolicyOID)
@@ -50,6 +72,14 @@
                 tsaClient = new TsaKlient(tsaServerURL, serverUsername, serverPassword, certifyingPolicyOID);
             }
 
+            // Resolved before the stamper takes the reader, so a wrong page or an unusable field
+            // fails before any signing starts.
+            Umisteni umisteni = null;
+            if (visibleSignature)
+            {
+                umisteni = NajdiUmisteni(reader, signingRectangle);
+            }
+
             using (MemoryStream output = new MemoryStream())
             {
                 // '\0' keeps the PDF version, null keeps the work in memory, and true appends the
@@ -59,11 +89,10 @@
                 if (duvod != null) appearance.Reason = duvod;
                 if (misto != null) appearance.Location = misto;
                 appearance.SignDate = DateTime.Now;
-                // Without both the flag and a rectangle the signature is invisible; the field name
-                // null lets iText choose one.
-                if (visibleSignature && signingRectangle != null)
-                {
-                    appearance.SetVisibleSignature(signingRectangle, 1, null);
+                // Without a placement the signature is invisible.
+                if (umisteni != null)
+                {
+                    umisteni.Pouzij(appearance);
                 }
 
                 // Passing null for the CRL and OCSP clients embeds no revocation data. Size 0 lets
@@ -74,6 +103,83 @@
                 // Read only after SignDetached returns, because the signed bytes are complete only
                 // then.
                 return output.ToArray();
+            }
+        }
+        #endregion
+
+        #region Umístění podpisu
+        /// <summary>
+        /// Určí místo viditelného podpisu podle PolePodpisu, StranaPodpisu a signingRectangle.
+        /// Vrací null, není-li zadáno pole ani obdélník; podpis je pak neviditelný.
+        /// </summary>
+        private Umisteni NajdiUmisteni(PdfReader reader, Rectangle signingRectangle)
+        {
+            string pole = String.IsNullOrEmpty(PolePodpisu) ? null : PolePodpisu;
+            if (pole != null)
+            {
+                AcroFields formular = reader.AcroFields;
+                // A prepared blank field has its own page and rectangle, so it wins over both.
+                if (formular.GetBlankSignatureNames().Contains(pole))
+                {
+                    return new Umisteni(pole, 0, null);
+                }
+                if (formular.GetFieldItem(pole) != null)
+                {
+                    throw new ArgumentException("Pole " + pole + " už je podepsané nebo není podpisové.");
+                }
+                if (signingRectangle == null)
+                {
+                    throw new ArgumentException("Pole " + pole + " v dokumentu není a chybí obdélník pro jeho vytvoření.");
+                }
+            }
+            if (signingRectangle == null)
+            {
+                return null;
+            }
+            return new Umisteni(pole, CisloStrany(reader.NumberOfPages), signingRectangle);
+        }
+
+        /// <summary>
+        /// Převede StranaPodpisu na číslo strany v dokumentu s daným počtem stran.
+        /// </summary>
+        private int CisloStrany(int pocetStran)
+        {
+            int strana = StranaPodpisu < 0 ? pocetStran + 1 + StranaPodpisu : StranaPodpisu;
+            if (strana < 1 || strana > pocetStran)
+            {
+                throw new ArgumentOutOfRangeException("StranaPodpisu", StranaPodpisu,
+                    "Strana pro podpis v dokumentu není, počet stran: " + pocetStran);
+            }
+            return strana;
+        }
+
+        /// <summary>
+        /// Místo viditelného podpisu: připravené pole (bez obdélníku), nebo obdélník na dané straně.
+        /// </summary>
+        private class Umisteni
+        {
+            private readonly string pole;
+            private readonly int strana;
+            private readonly Rectangle obdelnik;
+
+            public Umisteni(string pole, int strana, Rectangle obdelnik)
+            {
+                this.pole = pole;
+                this.strana = strana;
+                this.obdelnik = obdelnik;
+            }
+
+            public void Pouzij(PdfSignatureAppearance appearance)
+            {
+                if (obdelnik == null)
+                {
+                    appearance.SetVisibleSignature(pole);
+                }
+                else
+                {
+                    // A null field name lets iText choose one.
+                    appearance.SetVisibleSignature(obdelnik, strana, pole);
+                }
             }
         }
         #endregion
